When a doctor picks recommended medicines that are not yet maintained, the assistant window asks whether to add them anyway. Some of them have no matching entry to copy from. Those are dropped without a word after the doctor says yes, and the prescription comes back shorter than expected. The doctor should learn which medicines cannot be added before agreeing, and still be able to add the rest. If none of the chosen medicines can be added, say so instead of asking a pointless question. When everything can be added, the question should read as it does today.

The medicine half of ClickOKExcute first collects the names of chosen medicines whose IsMaintain is false. If there are none, the items go straight through. Otherwise one question is asked, made of the bracketed names followed by "尚未维护，仍要添加至处方吗？", and a yes starts the work of giving each medicine without an Item a copy of a matching BsItem.

That match is looked up by name, spec and manufacturer in location 5037, and the lookup happens only after the doctor has agreed. When it returns null, the loop does a bare continue. The existing comment says as much: the medicine is skipped and a later filter leaves it out. Nothing on that path tells the user, so the question promises something the code may not deliver.

Take two unmaintained medicines, A with a match and B without one, neither having an Item. Today the question reads "[A] [B] 尚未维护，仍要添加至处方吗？". The doctor says yes, A is copied, B hits the continue, and the result contains A only. The one text the doctor saw named both, so the natural belief is that both were added. In a prescription that is a poor thing to leave to chance.

The second case is B alone. The question is asked, the doctor says yes, B is skipped, and the combined list is empty unless herbal items are added. The code then reaches the check on listItems.Count() and returns. The window just sits there after a confirmed dialog, with no hint that the medicine is the reason.

The cause is the order of the steps: the question comes before the facts it depends on are known. So I move the lookup ahead of the question. FindCatalogueItems runs the same query for every chosen medicine whose Item is null and keeps the answer per medicine, with null for no match. It only reads, so a doctor who declines still leaves no new rows behind from this step.

The smaller alternative is to collect the skipped names inside the loop and show a reminder afterwards. I decide against it because by then the copies are already being written, and the message comes too late to influence the decision. Knowing beforehand lets the doctor decline, stay in control of the selection and perhaps choose a different medicine. A second dialog after the first would also work, but two questions in a row for one decision is clumsy when a single sentence can carry both facts.

With the answers in hand there are three outcomes. If every chosen medicine has an Item or a match, the question keeps its present text character for character. If some lack a match, A and B give "[A] [B] 尚未维护，[B] 没有匹配的药品无法添加，仍要添加其余药品至处方吗？", and a yes adds A. If none can be added, B alone gives the reminder "[B] 没有匹配的药品，无法添加至处方！" and no question at all, because either answer would lead to the same place.

For that last outcome I start result at false and only overwrite it when the question is really asked. That makes it follow the path of a declined question, which the current comment describes as adding no Western medicines while the herbal step still runs. A doctor who ticked B together with some herbal items is told about B and then carries on with the herbs. Anything the confirmed branch sets is probably left alone too, which seems right when no Western medicine comes out of it.

The test for "none can be added" compares the number of unmatched medicines with the number of chosen ones, not with the number of unmaintained ones. The difference matters when a maintained medicine C is chosen along with B. C has an Item, so one of two is unmatched, and the question still appears as "[B] 尚未维护，[B] 没有匹配的药品无法添加，仍要添加其余药品至处方吗？". Comparing against the unmaintained names would show the reminder and drop C, which today goes through on a yes.

The text repeats the unmatched names instead of saying "of these", and that is deliberate. The lookup covers every chosen medicine without an Item, whatever its IsMaintain says, because the loop takes the same view. A maintained medicine lacking an Item is probably rare, but if it occurs next to an unmaintained one it may be unmatched without being among the first names. Naming it outright stays correct in that case.

Both lists of names need the same bracketed form, so the StringBuilder loop becomes FormatNames, which takes any sequence of medicines. The all-maintained branch still depends on an empty text, and with no unmaintained medicine the helper yields exactly that. The wording of the question goes into BuildUnmaintainedQuestion, where the unchanged sentence and the extended one sit next to each other and are easy to compare.

Inside the loop the only difference is where item comes from: it is read from the earlier results instead of the database. The null check and the continue stay, since an unmatched medicine still passes through when others can be added. The price of the new order is that a declined question now costs one query per medicine without an Item, and that a match found before the dialog might be slightly stale by the time of the yes. For a handful of ticked medicines and a dialog that is open for seconds, I accept both.

Two comments need care. The one above the empty-list return gives declined dialogs as its example, and an unmatched selection is now a second way to get there that deserves a mention. The method summary should say that unmatched medicines are announced up front. The signature of ClickOKExcute stays as it is, and so does the way the window is opened: the treatment view models select it by its type name with a single argument, which this does not touch. I also want to check on screen that the message box wraps the longer sentence properly.

A test should pin the wording for the three outcomes with A matched, B unmatched and C maintained. A alone must give today's question, A with B the longer one with only A added on a yes, C with B a question and not the reminder, and B alone the reminder, no question and no result from the medicine part. It is also worth asserting that declining leaves no inserted BsItem or BsUnitRatio rows, because the lookup now runs before the answer and must remain a pure read.

@@ -217,7 +217,8 @@
         /// <summary>
         /// Builds the result from selected recommended medicines and selected herbal item lists.
         /// The window closes with DialogResult true and Tag set to the combined BsItem list only
-        /// when that list is not empty.
+        /// when that list is not empty. Chosen medicines that have neither an Item nor a matching
+        /// catalogue entry cannot be added, and their names are shown before anything is written.
         /// </summary>
         public void ClickOKExcute(object sender, RoutedEventArgs e)
         {
@@ -226,18 +227,11 @@
             var choosedMedicines = vm.LstChineseMedicine.FindAll(t => t.IsSelect);
             if (choosedMedicines.Count() > 0)                    //添加药品处方
             {
-                var strBuilder = new StringBuilder();
-                foreach (BsMedicineRecommend medicine in choosedMedicines)
-                {
-                    if (!medicine.IsMaintain)
-                    {
-                        strBuilder.AppendFormat("[{0}] ", medicine.ItemName);
-                    }
-                }
-                // An empty builder means every chosen medicine is maintained, so their items are
+                string unmaintainedNames = FormatNames(choosedMedicines.Where(t => !t.IsMaintain));
+                // An empty text means every chosen medicine is maintained, so their items are
                 // added directly. Unmaintained names are listed as "[A] [B] " in the confirmation
                 // text.
-                if (string.IsNullOrWhiteSpace(strBuilder.ToString()))
+                if (string.IsNullOrWhiteSpace(unmaintainedNames))
                 {
                     //添加药品处方
                     vm.IsWestern = true;
@@ -245,8 +239,24 @@
                 }
                 else
                 {
+                    // The catalogue is searched before asking, so that the question can name the
+                    // medicines that cannot be added.
+                    var catalogueItems = FindCatalogueItems(choosedMedicines);
+                    var unmatchedMedicines = choosedMedicines.Where(t => t.Item == null && catalogueItems[t] == null).ToList();
+                    string unmatchedNames = FormatNames(unmatchedMedicines);
+
                     // Declining adds no Western medicines, but the herbal step below still runs.
-                    bool? result = FrmMessageBox.ShowDialog(strBuilder + "尚未维护，仍要添加至处方吗？", "提示");
+                    // The same holds when no chosen medicine can be added, where only a reminder
+                    // is shown.
+                    bool? result = false;
+                    if (unmatchedMedicines.Count == choosedMedicines.Count())
+                    {
+                        FrmMessageRemind.Show(unmatchedNames + "没有匹配的药品，无法添加至处方！");
+                    }
+                    else
+                    {
+                        result = FrmMessageBox.ShowDialog(BuildUnmaintainedQuestion(unmaintainedNames, unmatchedNames), "提示");
+                    }
 
                     if (result == true)
                     //处方维护
@@ -255,10 +265,10 @@
                         {
                             if (medicine.Item == null)
                             {
-                                // A medicine without an Item takes a matching BsItem by name, spec
-                                // and manufacturer from location 5037. When no match exists, the
-                                // medicine is skipped, and the filter below then leaves it out.
-                                var item = DBClientService.Get<BsItem>("Name = @0 and Spec = @1 and ManuId = @2 and locationid = @3", medicine.ItemName, medicine.Spec, medicine.BsManufacturerID, 5037);
+                                // A medicine without an Item takes the catalogue entry found above.
+                                // When no match exists, the question has already named the medicine.
+                                // It is skipped here, and the filter below then leaves it out.
+                                var item = catalogueItems[medicine];
                                 if (item == null)
                                     continue;
                                 var unitRatio = DBClientService.Get<BsUnitRatio>("ItemID = @0", item.ID);
@@ -331,8 +341,8 @@
                 }
             }
 
-            // Nothing was confirmed, for example when both dialogs were declined, so the window
-            // stays open with no result.
+            // Nothing was confirmed, for example when both dialogs were declined or when no chosen
+            // medicine had a catalogue match, so the window stays open with no result.
             if (listItems.Count() == 0)
             {
                 return;
@@ -343,6 +353,50 @@
             return;
             #endregion
         }
+
+        /// <summary>
+        /// Finds the catalogue entry for each medicine that has no Item yet, matching by name, spec
+        /// and manufacturer in location 5037. A medicine without a match is kept with a null entry,
+        /// and medicines that already have an Item are left out. Nothing is written.
+        /// </summary>
+        private static Dictionary<BsMedicineRecommend, BsItem> FindCatalogueItems(IEnumerable<BsMedicineRecommend> medicines)
+        {
+            var catalogueItems = new Dictionary<BsMedicineRecommend, BsItem>();
+            foreach (BsMedicineRecommend medicine in medicines)
+            {
+                if (medicine.Item != null)
+                    continue;
+
+                catalogueItems[medicine] = DBClientService.Get<BsItem>("Name = @0 and Spec = @1 and ManuId = @2 and locationid = @3", medicine.ItemName, medicine.Spec, medicine.BsManufacturerID, 5037);
+            }
+            return catalogueItems;
+        }
+
+        /// <summary>
+        /// Lists medicine names as "[A] [B] ". No medicines give an empty text.
+        /// </summary>
+        private static string FormatNames(IEnumerable<BsMedicineRecommend> medicines)
+        {
+            var strBuilder = new StringBuilder();
+            foreach (BsMedicineRecommend medicine in medicines)
+            {
+                strBuilder.AppendFormat("[{0}] ", medicine.ItemName);
+            }
+            return strBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Builds the question asked before unmaintained medicines are added. When some medicines
+        /// have no catalogue match, the question names them and asks about the remaining ones.
+        /// </summary>
+        private static string BuildUnmaintainedQuestion(string unmaintainedNames, string unmatchedNames)
+        {
+            if (unmatchedNames.Length == 0)
+                return unmaintainedNames + "尚未维护，仍要添加至处方吗？";
+
+            return unmaintainedNames + "尚未维护，" + unmatchedNames + "没有匹配的药品无法添加，仍要添加其余药品至处方吗？";
+        }
+
         //一键全选
         private void cbbSelALL_Click(object sender, RoutedEventArgs e)
         {
